Mix and Separate each spell out on their own where the iv bytes go for every MixType. The two descriptions agree only because they were written to match, and a comment in Separate has to promise that it uses the same split as Mix. If one side is altered alone, separating returns wrong bytes without any error. The placement rule for each type should be stated once and obeyed by both directions. Mixed output, separated results, tuple order, exceptions and messages must all stay exactly as they are, because already stored data has to remain readable.

Mix and Separate are inverses of each other, and the only knowledge they share is where the iv sits relative to the data. Today that knowledge is written twice. Mix has a switch over MixType with its own copy calls per case, and Separate has a second switch with the mirrored copy calls. Each of the three types therefore has its offsets worked out in two places, and nothing in the code ties the two together.

The most delicate case is IvHeadAndTail. Mix computes index as iv.Length / 2 and remainder as the rest, while Separate computes head as ivSize / 2 and tail as the rest. It is the same arithmetic under different names, and the link is a comment saying that Separate uses the same split as Mix. A comment like that is a sign that the rule wants a single home.

What worries me is how a mismatch would show itself. Take the data bytes 9, 8 and the iv bytes 1, 2, 3, 4, 5. The present Mix gives 1, 2, 9, 8, 3, 4, 5 for IvHeadAndTail. Suppose someone made Mix alone give the extra byte to the head: the output would be 1, 2, 3, 9, 8, 4, 5. Separate would still take two head bytes and return the data as 3, 9 and the iv as 1, 2, 8, 4, 5. Every length is right and nothing throws, yet both arrays are wrong.

An even iv size would hide that slip completely, because 16 splits as 8 and 8 whichever side gets the extra byte. The settings code and the existing tests both use IvHeadAndTail, and the settings code separates with a size of 16. That usage would probably keep passing while odd sizes were already broken, so I prefer to remove the chance of drift over relying on it being noticed.

Looking at the cases side by side, they are all one shape: some leading iv bytes, then the data, then whatever is left of the iv. IvHead is that shape with the whole iv in front. IvTail is the same shape with nothing in front. IvHeadAndTail puts half in front, rounded down. The single thing that varies with the type is the number of iv bytes before the data, so that number is all that has to be decided by a switch.

So I want a private GetHeadSize that takes the iv size and the type and returns that count: ivSize, 0, or ivSize / 2. Mix then does three copies from head and the lengths, and Separate does the same three copies in the opposite direction. The remark about the odd iv moves next to the division it explains, and the promise in Separate is no longer needed because the code itself guarantees it.

I considered keeping both switches and only sharing the halving for IvHeadAndTail. That would cover the riskiest line, but the copy offsets for each type would still be written twice, and a further type would still need two matching cases. I also considered an object holding all the offsets. That seems too much, since each remaining offset is the head size plus a length that both methods already have at hand.

The general form does bring in zero-length copies that the special cases avoided. With IvHead, the last copy starts at iv.Length in the iv and at the end of the mixed array, and has length zero. With IvTail, the first copy has length zero. Array.Copy accepts an index equal to the array length when the count is zero, so neither throws. The present code already depends on this: IvHead with empty data copies zero bytes to the very end of mixed.

Checking the example against the new lines, IvHeadAndTail gets head 2, so the output is again 1, 2, 9, 8, 3, 4, 5, and Separate with size 5 returns 9, 8 and 1, 2, 3, 4, 5. For IvTail the present lines give 9, 8, 1, 2, 3, 4, 5. The new lines get head 0, place the data at 0 and the full iv at offset 2, which is the same sequence. A one-byte iv under IvHeadAndTail gives head 0 and so lands entirely after the data, as it does now.

Errors need the same care. An unknown type now ends in the default branch of whichever switch is running and throws ArgumentException with the text "type is wrong." I keep that exact exception and text in GetHeadSize, and I call it where each switch stands today, after the arrays are allocated. The size checks in Separate therefore still come before the type check. The stack trace gains one frame, and nothing else about the failure differs.

Two comments should follow the change. The class summary says only the class name, and it is the natural place to state the common shape, since both methods now rest on it. The comment above the ivSize check says the size must match the one used by Mix because the layout does not record it. That holds equally for the type, and with the head size derived from both values it is worth saying so. The public signatures and the order of the returned tuple are untouched, so existing calls compile as before.

A test should pin the literal byte sequences and not just the round trip, because a round trip alone would still pass if the shared rule itself changed, and stored settings would then become unreadable. I would check all three types with the five-byte iv above, then with a 16-byte iv, an empty iv and empty data, and separate each result again. One more check in each direction should pass an undefined MixType value and expect ArgumentException.

@@ -3,7 +3,9 @@
 namespace ACT.Utilities.Crypto
 {
 	/// <summary>
-	/// IvMixer
+	/// Mixes an iv into data and separates it again.<br/>
+	/// Every type has the same layout: the head of the iv, the data, the tail of the iv.
+	/// Only the size of the head depends on the type.
 	/// </summary>
 	internal static class IvMixer
 	{
@@ -31,28 +33,11 @@
 			// The output length is always data plus iv, and the data is never changed.
 			byte[] mixed = new byte[data.Length + iv.Length];
 
-			switch (type)
-			{
-				case MixType.IvHead:
-					Array.Copy(iv, 0, mixed, 0, iv.Length);
-					Array.Copy(data, 0, mixed, iv.Length, data.Length);
-					break;
-				case MixType.IvTail:
-					Array.Copy(data, 0, mixed, 0, data.Length);
-					Array.Copy(iv, 0, mixed, data.Length, iv.Length);
-					break;
-				case MixType.IvHeadAndTail:
-					// With an odd IV the tail takes the extra byte. For example, 16 splits as 8+8
-					// and 15 splits as 7+8.
-					int index = iv.Length / 2;
-					int remainder = iv.Length - index;
-					Array.Copy(iv, 0, mixed, 0, index);
-					Array.Copy(data, 0, mixed, index, data.Length);
-					Array.Copy(iv, index, mixed, index + data.Length, remainder);
-					break;
-				default:
-					throw new ArgumentException("type is wrong.");
-			}
+			// The head or the tail may be empty, in which case its copy does nothing.
+			int head = GetHeadSize(iv.Length, type);
+			Array.Copy(iv, 0, mixed, 0, head);
+			Array.Copy(data, 0, mixed, head, data.Length);
+			Array.Copy(iv, head, mixed, head + data.Length, iv.Length - head);
 
 			return mixed;
 		}
@@ -74,7 +59,7 @@
 				throw new ArgumentNullException("mixed is null.");
 			}
 
-			// ivSize must match the size used by Mix, since the layout does not record it.
+			// ivSize and type must match those used by Mix, since the layout does not record them.
 			if (ivSize < 0)
 			{
 				throw new ArgumentException("ivSize is wrong.");
@@ -88,31 +73,35 @@
 			byte[] iv = new byte[ivSize];
 			byte[] data = new byte[mixed.Length - iv.Length];
 
-			switch (type)
-			{
-				case MixType.IvHead:
-					Array.Copy(mixed, 0, iv, 0, ivSize);
-					Array.Copy(mixed, ivSize, data, 0, data.Length);
-					break;
-				case MixType.IvTail:
-					Array.Copy(mixed, 0, data, 0, data.Length);
-					Array.Copy(mixed, data.Length, iv, 0, ivSize);
-					break;
-				case MixType.IvHeadAndTail:
-					// Uses the same split as Mix, with head = ivSize/2 and the remainder at the
-					// end, so the round trip gives the original bytes.
-					int head = ivSize / 2;
-					int tail = ivSize - head;
-					Array.Copy(mixed, 0, iv, 0, head);
-					Array.Copy(mixed, head, data, 0, data.Length);
-					Array.Copy(mixed, head + data.Length, iv, head, tail);
-					break;
-				default:
-					throw new ArgumentException("type is wrong.");
-			}
+			// The same three copies as in Mix, in the opposite direction.
+			int head = GetHeadSize(ivSize, type);
+			Array.Copy(mixed, 0, iv, 0, head);
+			Array.Copy(mixed, head, data, 0, data.Length);
+			Array.Copy(mixed, head + data.Length, iv, head, ivSize - head);
 
 			// The tuple order is (data, iv), the reverse of the Mix parameter order.
 			return new Tuple<byte[], byte[]>(data, iv);
 		}
+
+		/// <summary>
+		/// Get the number of iv bytes placed before the data. The rest of the iv follows the data.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">Unknown type is given.</exception>
+		private static int GetHeadSize(int ivSize, MixType type)
+		{
+			switch (type)
+			{
+				case MixType.IvHead:
+					return ivSize;
+				case MixType.IvTail:
+					return 0;
+				case MixType.IvHeadAndTail:
+					// With an odd IV the tail takes the extra byte. For example, 16 splits as 8+8
+					// and 15 splits as 7+8.
+					return ivSize / 2;
+				default:
+					throw new ArgumentException("type is wrong.");
+			}
+		}
 	}
 }
